StopIis posts a quit message to IIS Express and releases its handle at once, without checking that the process ended. If it is slow to quit, or has no window to receive the message, it keeps running unsupervised and can overlap the instance StartIis launches next. Let the host set IISExpressServer.StopTimeoutMilliseconds so that stopping waits up to that long and then forcibly ends the process. The default of zero must keep today's no-wait stop, and negative values must be rejected. A stop in progress must not discard a process another thread has started meanwhile.

StopIis currently treats posting a message as if it were the same as stopping the process. It calls sendStopMessageToProcess with the process id, then calls Close on the Process object. Close only releases the component's resources, as the comment beside it says, so nothing in that sequence establishes that IIS Express has gone. The caller gets control back while the old server may still be shutting down, or may not be shutting down at all.

The second case is the worse one. The message goes only to the first top-level window whose owner id matches, and the comment in that branch admits that with no match nothing is sent and the process keeps running. StopIis has no way to react to this, because the method returns nothing. It then disposes the Process object and clears the field, so the class forgets a server that is still alive and can no longer stop it.

This matters most on a restart. The header describes StartIis as stopping any current process and then launching a new thread for the next one. Without a wait between the two, both servers can be alive together using the same configuration. The new one would probably fail to take the ports the old one still holds, and since unexpected exits lead to another start, that could repeat until the old process finally goes.

I want the wait to be opt-in. Callers today get a stop that does not wait for the exit, and some may rely on that during their own shutdown, which still has to be checked. A static StopTimeoutMilliseconds property with a default of zero leaves them alone, because the new branch is entered only for a value above zero. It is static because the state of this class is static and StopIis itself is static, so a per-instance setting would mislead.

I considered making StopIis take a timeout argument. That would serve a host calling it directly, but it would not reach the stop that happens as part of a restart unless StartIis grew the same argument. A single setting covers both routes, and it also covers the stop made after a launch failure. An integer of milliseconds matches what Process.WaitForExit accepts, so no conversion or rounding is involved.

When the setting is positive, StopIis hands the process to a small helper after posting the message. The helper waits for the given time and returns if the process ends. Otherwise it logs a warning, calls Kill, and waits up to another 1000 milliseconds, because Kill returns before the process has actually disappeared. If even that does not suffice, it logs an error and lets the cleanup continue, so the call stays bounded.

Take a timeout of 5000 and a server that needs 1200 milliseconds to quit. Under the present lines StopIis closes the handle and returns while the server still has most of that time to run. Under the new lines it returns after roughly 1200 milliseconds, with the process gone and no kill. If the same server ignores the message, the wait lasts 5000 milliseconds, the process is killed, and the extra wait adds at most 1000 more.

With the setting left at 0, the message is posted and Close follows directly, exactly as now. A value of -1 needs care, since WaitForExit reads it as an infinite wait, which would turn a bounded stop into a possible hang. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the earlier value in place. A process without a matching window simply uses up the timeout and is then killed, which is the outcome I want for it.

Killing has a race of its own: the process can end between the wait running out and the call to Kill, and then Kill may throw InvalidOperationException. That means the goal is already met, so the helper swallows that one exception and carries on to the final wait. Any other failure, such as being denied access, travels up to the catch in StopIis, whose finally block still does the cleanup.

Waiting also stretches a window that used to be very short. The guard at the top makes a second StopIis call return immediately while the first is in progress, so another thread could start a new server during the wait and store it in _iisProcess. The present finally block disposes and clears whatever that field holds, which would then be the wrong process. Holding the process in a local variable, disposing that, and clearing the field only if it still refers to the same object avoids the loss.

The stopping flag needs no new handling. It is reset only in the finally block, after disposal, so it remains set for the whole wait and the requested exit is not mistaken for a crash. The limit is that a server started by another thread during that wait would not be restarted if it died before the flag is cleared. I accept that, because closing it would take a lock around starting and stopping, which is a larger change than this one.

Tests should pin the default of 0, the rejection of -1 with the old value kept, and the acceptance of a positive value. A check against a real process should show that one which ends in time is not killed, and that one which ignores the message is gone when StopIis returns. The comments also need correcting: the header, the note beside Close and the note about a missing window all describe a stop that depends on the quit message alone, which holds only while the timeout is zero.

@@ -3,8 +3,10 @@
  * using the config file path passed to the constructor. StartIis stops any current process and
  * then launches a background thread that starts iisexpress.exe, copies its output to the log and
  * blocks until the process exits. When the process exits, process_Exited starts it again unless
- * StopIis set the stopping flag first. StopIis asks the process to quit by posting a quit message
- * to its top-level window through user32 calls, then releases the Process object. The static
+ * StopIis set the stopping flag first. StopIis posts a quit message to the top-level window of
+ * the process through user32 calls, then releases the Process object. If StopTimeoutMilliseconds
+ * is above zero, StopIis waits up to that long for the process to end before releasing it, and
+ * kills it when the time runs out. The static
  * fields are shared by the caller's thread, the launch thread and the thread that raises Exited.
  */
 using System;
@@ -32,6 +34,28 @@
         static Process _iisProcess;
         private static ProcessPriorityClass _processPriority = ProcessPriorityClass.Normal;
         private static string _appHostConfigFile;
+        private static int _stopTimeoutMilliseconds = 0;
+        // How long to wait for the process to disappear once it has been killed.
+        private const int KillWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// How long StopIis waits for the process to end before killing it, in milliseconds.
+        /// Zero, the default, posts the quit message without waiting and never kills.
+        /// </summary>
+        public static int StopTimeoutMilliseconds
+        {
+            get { return _stopTimeoutMilliseconds; }
+            set
+            {
+                // WaitForExit would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stop timeout cannot be negative.");
+                }
+
+                _stopTimeoutMilliseconds = value;
+            }
+        }
 
         public IISExpressServer(string appHostConfigFile)
         {
@@ -138,7 +162,10 @@
 
         public static void StopIis()
         {
-            if (_serviceStopping || _iisProcess == null)
+            // Another thread can replace the field during the wait below, so work on a local.
+            Process process = _iisProcess;
+
+            if (_serviceStopping || process == null)
             {
                 return;
             }
@@ -154,13 +181,20 @@
                 _logger.Trace("Sending stop message to IIS Express process.");
 
                 //Send the Stop message to iisexpress for a clean shutdown
-                sendStopMessageToProcess(_iisProcess.Id);
+                sendStopMessageToProcess(process.Id);
+
+                int stopTimeout = _stopTimeoutMilliseconds;
+
+                if (stopTimeout > 0)
+                {
+                    waitForExitOrKill(process, stopTimeout);
+                }
 
                 _logger.Trace("Closing the IIS Express process.");
 
                 // Close only releases the Process component's resources. The process itself ends
-                // because of the quit message sent above.
-                _iisProcess.Close();
+                // because of the quit message sent above, or because the wait ran out.
+                process.Close();
 
                 _logger.Trace("IIS Express process closed.");
             }
@@ -171,13 +205,47 @@
             finally
             {
                 //cleanup
-                _iisProcess.Dispose();
+                process.Dispose();
+                // A process that another thread started during the wait must be kept.
+                if (_iisProcess == process)
+                {
+                    _iisProcess = null;
+                }
                 // Clearing the flag after disposal lets a later unexpected exit trigger a restart
                 // again.
-                _iisProcess = null;
                 _serviceStopping = false;
 
                 _logger.Trace("IIS Express process disposed.");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process to end, and kills it if it is still running after the timeout.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="timeoutMilliseconds"></param>
+        private static void waitForExitOrKill(Process process, int timeoutMilliseconds)
+        {
+            if (process.WaitForExit(timeoutMilliseconds))
+            {
+                return;
+            }
+
+            _logger.Warn("IIS Express process still running after {0} ms -- killing it.", timeoutMilliseconds);
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just after the wait ran out.
+            }
+
+            // Kill returns before the process is actually gone.
+            if (!process.WaitForExit(KillWaitMilliseconds))
+            {
+                _logger.Error("IIS Express process is still running after being killed.");
             }
         }
  
@@ -203,7 +271,8 @@
                     if (PID == id)
                     {
                         // Only the first matching window gets the message. If no window matches,
-                        // nothing is sent and the process keeps running.
+                        // nothing is sent and the process keeps running, unless StopIis has a
+                        // timeout after which it kills the process.
                         NativeMethods.PostMessage(new HandleRef(null, hWnd), 0x12, IntPtr.Zero, IntPtr.Zero); // WM_QUIT
                         return;
                     }
